The sort picker always offers every sort type of the current mode: 26 types plus one per normal world in pickel mode, and eight in material mode. A screen where some of those sorts make no sense cannot leave them out. A screen should be able to name the types it does not want through `SetHiddenTypes`, and get all of them back by naming none. Naming `World` should drop every world sort, since their number differs per user. The choice applies from the next open and must not alter the active type. Lamps must stay with the right type. Screens that name nothing see the same picker as today.

The picker's contents are decided entirely inside the button-building code. In pickel mode it starts from 26, adds `UserInfo.NormalWorldList.Count` when `UserInfo.WorldList` is not null, and creates one button for each number from zero. In material mode it creates exactly eight, valued 1000 to 1007. Nothing a screen can set influences either count, so a screen that lists pickels for one narrow purpose still shows every sort the game knows.

The deeper cause is that a button has no type of its own. Its position in `buttonList_` is its identity: pickel mode casts the index straight to `PickelSort.eType`, material mode adds 1000, and `updateLamp` repeats the same arithmetic to decide which lamp to light. That only works while the list has no gaps.

Leaving out one entry shows the trouble. Suppose material type 1002 is dropped. The buttons are then 1000, 1001, 1003 and so on, and index 2 holds the button for 1003. The present `updateLamp` compares index 2 with 1002, so with 1003 active it lights index 3, which is the button for 1004. The player would see the wrong sort marked as current. So the position has to stop meaning the type before anything can be left out.

I therefore give `BerButtonObject` a `sortType` field, filled while the buttons are built. `updateLamp` compares `ActiveType` with that field and needs no knowledge of modes or offsets. In the example above, the button at index 2 carries 1003, so it is the one that lights.

An alternative is to build all the buttons as now and deactivate the unwanted ones. That would keep index and type aligned, but it leaves inactive children in the grid, where the layout depends on how the grid treats them, and `buttonList_.Length` would count buttons nobody can press. Building only the wanted ones keeps the length honest, so I prefer that.

With the types known up front, the two loops in the building code differ very little. Both look for an existing child, clone the template if there is none, set the lamp, attach the message, name the object and add it to the grid. Applying the omission twice would invite the branches to drift, so I move the choice of types into `getSelectableTypes` and keep a single loop over its result. That method holds the same starting values and counts as today, including the check on `UserInfo.WorldList`, and only skips what the screen has asked to omit. Order is preserved because it walks the values upwards.

One difference between the branches has to survive. Pickel mode passes an `int` to `PickelSort.getSortName`, while material mode passes the enum. Those are probably two overloads, and the integer one probably deals with world numbers that have no enum name. I do not want to guess that they agree, so the merged loop still picks the argument type by mode and each label comes from the same call as before. The message's `subId` keeps its value too: it was `i` or `1000 + i`, and `(int)type` gives the same number for the same type.

World sorts need a special rule. They occupy the values from 26 up to but not including 1000, and how many exist depends on the user. A screen that wants none of them should not have to count worlds first. So naming `PickelSort.eType.World` omits the whole range, while naming a single numeric value still omits just that one. The price is that `World`, which probably has the value 26, cannot be used to drop only the first world. I accept that and say so in the parameter comment.

For example, take a user with ten normal worlds. Today pickel mode builds 36 buttons, types 0 to 35, whatever the screen wants. After `SetHiddenTypes( PickelSort.eType.World )` the next open builds 26, types 0 to 25, provided `World` does sit inside that range. With no call at all, the omitted set is an empty array, `isHiddenType` never returns true, and the same 36 come out in the same order.

The range test already exists in `createButtonObjectName`, which turns 28 into a name ending in `World_3`. I put it in `isWorldType` and use it in both places, so the naming and the omission rule cannot disagree about what counts as a world sort. The names themselves do not change.

A single set of omitted types is enough for both modes, because pickel values start at zero and material values start at 1000, so one never matches the other. A screen can name types from both and switch `IsListModePickel` freely. `SetHiddenTypes` copies the array it receives, and each call replaces the previous choice instead of adding to it, which makes a call without arguments a natural way back. It only stores the choice; the buttons are rebuilt by `Open`, so a picker already on display keeps its contents until it is opened again. Using a method rather than another constructor argument lets a screen change its mind between openings, and the existing construction calls, such as the one in `PickelSelect` that passes three arguments, stay as they are.

The awkward case is an active type that is itself omitted. I leave `ActiveType` alone, since `PickelSelectTable` reads it back once the dialog ends and silently replacing it would change the sort order of a list the player never touched. The picker then opens with no lamp lit, and closing it keeps the old sort. Forcing the active type back into the list would contradict the screen's explicit request. A related small effect is that if a caller flips the mode while buttons of the other mode are on display, lamps now compare real types, so no unrelated button lights up merely for sharing an index.

One thing still has to be checked in the prefab. The loop reuses a child of the list object whose name matches a type. If the prefab ships such children, one belonging to an omitted type would no longer be picked up and would stay where it is. The cloning fallback suggests there are probably none.

Tests should pin down the default first: without any call, pickel mode gives 26 buttons plus the normal worlds and material mode gives eight, with unchanged names, labels and `subId` values. Then, with 1002 omitted and 1003 active, seven material buttons appear and only the one sending 1003 is lit. With `World` omitted, no value from 26 upwards appears for any number of worlds. Finally, omitting the active type leaves `ActiveType` unchanged with every lamp off, and an empty call followed by `Open` restores the full list.

@@ -2,10 +2,12 @@
  * Runs the sort type picker: Open builds one button per sort type and lights the lamp of the
  * active type, and Close destroys those buttons and hides the panel. Separate active types are
  * kept for pickel lists and material lists, and IsListModePickel decides which one ActiveType
- * reads and writes, which button set is built, and how button indexes map to types. Button ids are
+ * reads and writes and which button set is built. SetHiddenTypes leaves types out of that set, so
+ * each button carries the type it selects instead of relying on its index. Button ids are
  * relative to offsetButtonId_. buttonEvent sets IsEnd after the close button or any type button,
  * and sets isChangeType only when the chosen type differs from the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +67,11 @@
 	private PickelSort.eType activeTypePic_;
 	private PickelSort.eType activeTypeMat_;
 	
+	/// <summary>
+	/// Types left out of the picker, for both modes. World stands for every world sort.
+	/// </summary>
+	private PickelSort.eType[] hiddenTypes_ = new PickelSort.eType[ 0 ];
+	
 	private BerButtonObject[] buttonList_;
 	private bool isListModePickel_;
 	
@@ -103,6 +110,11 @@
 		public GameObject lampObject{
 			get{ return selectBerObject_; }
 		}
+		
+		/// <summary>
+		/// The type this button selects. Types can be left out, so the index does not tell it.
+		/// </summary>
+		public PickelSort.eType sortType;
 		
 		public UILabel textObject{
 			get{ return buttonText_; }
@@ -174,6 +186,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Leaves the given sort types out of the picker from the next Open on. Each call replaces the
+	/// previous choice, and a call without arguments brings every type back. ActiveType is kept
+	/// even when it is left out; no lamp is lit then.
+	/// </summary>
+	/// <param name="types">Types to leave out; World leaves out every world sort</param>
+	public void SetHiddenTypes( params PickelSort.eType[] types ){
+		// Copied, so later changes to the caller's array do not reach the picker.
+		hiddenTypes_ = (PickelSort.eType[])types.Clone();
+	}
+	
 	public void Open(){
 	
 		gameObject_.SetActive( true );
@@ -206,58 +229,29 @@
 		}
 		
 		objectList_[ (int)eObject.BUTTON_OBJECT ].SetActive( true );
-		if( isListModePickel_ ){
-			
-			// ユーザのワールド数取得
-			int iWorldNum = 26;
-			if( UserInfo.WorldList != null ){
-				iWorldNum += UserInfo.NormalWorldList.Count;
-			}
-			
-			buttonList_ = new BerButtonObject[ iWorldNum ];
-			
-			for( int i = 0; i < buttonList_.Length; i++ ){
-				
-				// An existing child named after the type is reused; otherwise the hidden template
-				// is cloned.
-				Transform tr = objectList_[ (int)eObject.BUTTON_LIST ].transform.Find( objectList_[ (int)eObject.BUTTON_OBJECT ].name + "_" + (PickelSort.eType)i );
-				if( tr == null ) buttonList_[i] = new BerButtonObject( NGUITools.AddChild( objectList_[ (int)eObject.BUTTON_LIST ], objectList_[ (int)eObject.BUTTON_OBJECT ] ) );
-				else             buttonList_[i] = new BerButtonObject( tr );
-				
-				buttonList_[i].lampObject.SetActive( ( int )activeTypePic_ == i );
-				
-				// subId carries the button index, which buttonEvent casts straight to the sort
-				// type.
-				ButtonMessage.Attach( buttonList_[i].gameObject, offsetButtonId_ + (int)eButtonId.Ber, i );
-				buttonList_[i].gameObject.name = createButtonObjectName( i );
-				
-				buttonList_[i].buttonText = PickelSort.getSortName( i, true );
-				objectList_[ (int)eObject.BUTTON_GRID ].GetComponent<UIGrid>().AddChild( buttonList_[i].gameObject.transform );
-				
-			}
-			
-		}else{
-			
-			// Material mode has eight sort types, valued 1000 to 1007, and each button's subId is
-			// that value.
-			buttonList_ = new BerButtonObject[ 8 ];
-			
-			for( int i = 0; i < buttonList_.Length; i++ ){
-				
-				PickelSort.eType type = (PickelSort.eType)( 1000 + i );
-				Transform tr = objectList_[ (int)eObject.BUTTON_LIST ].transform.Find( objectList_[ (int)eObject.BUTTON_OBJECT ].name + "_" + type );
-				if( tr == null ) buttonList_[i] = new BerButtonObject( NGUITools.AddChild( objectList_[ (int)eObject.BUTTON_LIST ], objectList_[ (int)eObject.BUTTON_OBJECT ] ) );
-				else             buttonList_[i] = new BerButtonObject( tr );
-				
-				buttonList_[i].lampObject.SetActive( activeTypeMat_ == type );
-				
-				ButtonMessage.Attach( buttonList_[i].gameObject, offsetButtonId_ + (int)eButtonId.Ber, 1000 + i );
-				buttonList_[i].gameObject.name = createButtonObjectName( (int)type );
-				
-				buttonList_[i].buttonText = PickelSort.getSortName( type, true );
-				objectList_[ (int)eObject.BUTTON_GRID ].GetComponent<UIGrid>().AddChild( buttonList_[i].gameObject.transform );
-				
-			}
+		
+		PickelSort.eType[] typeList = getSelectableTypes();
+		buttonList_ = new BerButtonObject[ typeList.Length ];
+		
+		for( int i = 0; i < buttonList_.Length; i++ ){
+			
+			PickelSort.eType type = typeList[i];
+			
+			// An existing child named after the type is reused; otherwise the template is cloned.
+			Transform tr = objectList_[ (int)eObject.BUTTON_LIST ].transform.Find( objectList_[ (int)eObject.BUTTON_OBJECT ].name + "_" + type );
+			if( tr == null ) buttonList_[i] = new BerButtonObject( NGUITools.AddChild( objectList_[ (int)eObject.BUTTON_LIST ], objectList_[ (int)eObject.BUTTON_OBJECT ] ) );
+			else             buttonList_[i] = new BerButtonObject( tr );
+			
+			buttonList_[i].sortType = type;
+			buttonList_[i].lampObject.SetActive( ActiveType == type );
+			
+			// subId carries the type's value, which buttonEvent casts straight to the sort type.
+			ButtonMessage.Attach( buttonList_[i].gameObject, offsetButtonId_ + (int)eButtonId.Ber, (int)type );
+			buttonList_[i].gameObject.name = createButtonObjectName( (int)type );
+			
+			// Pickel labels are looked up by number, material labels by type.
+			buttonList_[i].buttonText = isListModePickel_ ? PickelSort.getSortName( (int)type, true ) : PickelSort.getSortName( type, true );
+			objectList_[ (int)eObject.BUTTON_GRID ].GetComponent<UIGrid>().AddChild( buttonList_[i].gameObject.transform );
 			
 		}
 		
@@ -270,11 +264,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Types the current mode offers, in button order, without the ones left out.
+	/// </summary>
+	private PickelSort.eType[] getSelectableTypes(){
+		
+		// Material mode has eight sort types, valued 1000 to 1007.
+		int first = 1000;
+		int num = 8;
+		
+		if( isListModePickel_ ){
+			first = 0;
+			num = 26;
+			// ユーザのワールド数取得
+			if( UserInfo.WorldList != null ){
+				num += UserInfo.NormalWorldList.Count;
+			}
+		}
+		
+		List<PickelSort.eType> typeList = new List<PickelSort.eType>();
+		for( int i = first; i < first + num; i++ ){
+			if( !isHiddenType( (PickelSort.eType)i ) ) typeList.Add( (PickelSort.eType)i );
+		}
+		return typeList.ToArray();
+		
+	}
+	
+	private bool isHiddenType( PickelSort.eType type ){
+		bool isWorld = isWorldType( (int)type );
+		for( int i = 0; i < hiddenTypes_.Length; i++ ){
+			if( hiddenTypes_[i] == type ) return true;
+			// The number of worlds differs per user, so World covers all of them.
+			if( isWorld && hiddenTypes_[i] == PickelSort.eType.World ) return true;
+		}
+		return false;
+	}
+	
+	// Values from 26 up to but not including 1000 are world sorts.
+	private bool isWorldType( int idx ){
+		return idx >= 26 && idx < 1000;
+	}
+	
 	private string createButtonObjectName( int idx ){
 		string str = "" + (PickelSort.eType)idx;
-		// Values from 26 up to but not including 1000 are world sorts named by a one-based world
-		// number, e.g. 28 gives World_3; every other value keeps its enum name.
-		if( idx >= 26 && idx < 1000 ){
+		// World sorts are named by a one-based world number, e.g. 28 gives World_3; every other
+		// value keeps its enum name.
+		if( isWorldType( idx ) ){
 			str = "" + PickelSort.eType.World + "_" +
 			( idx - 26 + 1 );
 		}
@@ -301,9 +336,8 @@
 	/// </summary>
 	private void updateLamp(){
 		for( int i = 0; i < buttonList_.Length; i++ ){
-			// Material buttons map to type 1000 + index, so index 2 is compared with type 1002.
-			int c = isListModePickel_ ? i : i + 1000;
-			buttonList_[i].lampObject.SetActive( ActiveType == (PickelSort.eType)c );
+			// No lamp is lit while the active type is left out of the picker.
+			buttonList_[i].lampObject.SetActive( ActiveType == buttonList_[i].sortType );
 		}
 	}
 
